When a stored consent policy does not apply, the host only learns "no". A revoked policy, another Windows user, an offline viewer computer and a replaced key all look the same, so the owner cannot be told why the automatic consent is not used. The host should be able to obtain the specific reason, meaning the first condition that fails, or a clear "nothing is wrong". The existing yes/no answer must stay the same for every input. The built-in test routine should cover the reasons too, so its reported case count grows.

Matches answers one question with one bool. Its first statement joins eleven comparisons with || and returns false if any of them trips; a missing peer or own host gives the next false, and the key comparison or its catch gives the last. By then the information about which comparison failed exists only inside the expression and is thrown away.

That is enough for granting or refusing consent, but not for explaining it. An owner who has revoked the policy needs to set it up again, an owner whose viewer computer is merely not current needs to switch that machine on, and an owner whose viewer has a new key needs to confirm it anew. With the present result, any screen that wants to say this has to repeat the comparisons itself, and such a copy would drift from the real rule sooner or later.

I therefore put the comparisons into a method named Mismatch that returns the first failing condition, and let Matches be exactly the case where the result is None. There is then one rule with two views of it. The alternative of leaving Matches as it is and adding a separate diagnostic next to it is smaller at first, but it allows the two to disagree, which is the worst outcome for an explanation.

For the result I choose an enum, TrustedRemoteMismatch224, over a sentence. The messages in this class that refuse something are fixed texts, but a reason may need different wording in different windows, and a test that compares a named value is firmer than one that compares prose. I also return only the first reason and not a collection: several later conditions make no sense once an earlier one fails, for example comparing keys when the viewer is not on the board at all.

The order matters for compatibility. The null test has to come first, because nothing else can be read from a missing policy, and the version and Windows user are compared before the context is touched. I keep the sequence of the old expression as it stands. The two lookups with SingleOrDefault also both run before either null result is examined, as today, so a board with a duplicated host id still throws in the same situations and does not quietly turn into a reason.

Some conditions deserve finer names than the old expression offers. Version!=1 covers both a deliberate revocation, which Disable stores as version 0, and a version this program does not know, so those become Revoked and UnknownVersion. A viewer absent from Peers may be gone from the board or only not current, and one further look at the board's hosts separates ViewerMissing from ViewerNotCurrent. Both remain refusals, so Matches does not notice the split.

Other conditions I leave joined. The availability error and the expiry of the entitlement stay in a single condition with a single reason, because the owner's next step is the same. A viewer id that differs from the one asked for, or that equals the host's own id, likewise shares OtherViewer, since in both cases the policy does not name the computer in question as a usable viewer.

Take a policy with Version 0 in an otherwise valid context. Today Version!=1 is true and Matches returns false, with nothing more to learn. Afterwards Mismatch returns Revoked, and Matches still returns false because Revoked is not None. If the entitlement has run out as well, the answer remains Revoked, since the version is looked at earlier; that is the useful one of the two, because renewing the entitlement alone would not bring the policy back.

The time bound is the second example. A policy with ConfiguredAt six seconds past now is refused today, because that lies beyond now.AddSeconds(5), and it now yields ConfiguredInFuture. At exactly five seconds the comparison is not true, so the policy goes on to the remaining conditions and, in the baseline of the tests, ends at None. The strict greater-than has to survive the move, so I want both sides of it pinned.

The certificates need the same care. The viewer's key is compared before the host's, and the host's certificate is only parsed if the viewer's key agrees, just as && arranges it now. CryptographicException and FormatException are still the only exceptions caught, and they become CertificateUnreadable where they used to become false. I do not say whose certificate it is, as the catch covers both and the distinction would need a second try block for little gain.

In the test routine I keep every existing check and add a small helper beside M, called Why, which takes the same optional arguments and asks for the reason. The remark above M says that each case changes exactly one input; the case with a revoked policy and an expired entitlement breaks that, so the remark needs new wording. The added cases cover the plain match, the missing policy, each identity mismatch, the time bound, the entitlement, a missing and a stale viewer, and both replaced keys. More checks mean a higher count in the summary and on the console. The --trusted-tests224 start option hands Run its output folder as before and still gets 0 on success.

Two reasons I leave without a case of their own: HostMissing and CertificateUnreadable. Which reason appears for a board without the own host, or with an unparsable viewer certificate, depends on whether Peers already drops the viewer in that situation, and that still has to be checked before a test fixes it. The refusal itself is certain either way, and the existing invalid-certificate check keeps holding it. Finally, the header and the remark on Disable should mention the reasons, so that a reader finds the link between version 0 and Revoked.

@@ -3,10 +3,10 @@
  * fresh prompt. Create builds the policy from a confirmed context and pins both machines by the
  * SHA-256 of their certificate public keys. Save encrypts it with DPAPI for the current user and,
  * for an active policy, registers a per-user Run entry with --trusted-start. Matches re-checks a
- * stored policy against the live context on every use, and Disable stores a version-0 copy and
- * removes that Run entry. The monitor refreshes the startup entry and calls Poll every two
- * seconds, and the test routine checks matching, grant decisions and DPAPI without saving a real
- * policy.
+ * stored policy against the live context on every use, Mismatch names the first condition that
+ * fails, and Disable stores a version-0 copy and removes that Run entry. The monitor refreshes the
+ * startup entry and calls Poll every two seconds, and the test routine checks matching, mismatch
+ * reasons, grant decisions and DPAPI without saving a real policy.
  */
 using System;
 using System.IO;
@@ -50,11 +50,34 @@
  /// </summary>
  public static TrustedRemotePolicy224 Create(RemoteHelpProductContext context,RemoteHost viewer){if(!RemoteHelpWorkspacePolicy.CanStart(context,viewer,DateTimeOffset.UtcNow))throw new IOException("Rechner und Berechtigung müssen aktuell bestätigt sein.");var own=context.Board.Hosts.Single(x=>x.Id==context.Registration.HostId);return new TrustedRemotePolicy224(1,User,context.Registration.TenantId,own.Id,Pin(own.Certificate),viewer.Id,Pin(viewer.Certificate),DateTimeOffset.UtcNow);}
  /// <summary>
- /// Every field must agree, and ConfiguredAt may lie at most 5 seconds past now, so +6 s fails. The
- /// viewer must be among Peers at now, and both current certificates must still pin to the stored
- /// keys. An unparsable certificate yields false instead of an exception.
- /// </summary>
- public static bool Matches(TrustedRemotePolicy224 p,RemoteHelpProductContext context,string viewer,string sid,DateTimeOffset now){if(p is null||p.Version!=1||p.WindowsSid!=sid||p.TenantId!=context.Registration.TenantId||p.HostId!=context.Registration.HostId||p.ViewerId!=viewer||p.ViewerId==p.HostId||p.ConfiguredAt>now.AddSeconds(5)||context.Info.AvailabilityError!=null||context.Info.ValidUntil<=now||context.Board.SelfId!=p.HostId)return false;var peer=RemoteHelpWorkspacePolicy.Peers(context,now).SingleOrDefault(x=>x.Id==p.ViewerId);var own=context.Board.Hosts.SingleOrDefault(x=>x.Id==p.HostId);if(peer is null||own is null)return false;try{return p.ViewerKey==Pin(peer.Certificate)&&p.HostKey==Pin(own.Certificate);}catch(Exception e) when(e is CryptographicException or FormatException){return false;}}
+ /// Every condition that Mismatch checks must hold; Mismatch tells which one failed.
+ /// </summary>
+ public static bool Matches(TrustedRemotePolicy224 p,RemoteHelpProductContext context,string viewer,string sid,DateTimeOffset now)=>Mismatch(p,context,viewer,sid,now)==TrustedRemoteMismatch224.None;
+ /// <summary>
+ /// Names the first condition that keeps the policy from applying, or None when it applies.
+ /// ConfiguredAt may lie at most 5 seconds past now, so +6 s fails. The viewer must be among Peers
+ /// at now, and both current certificates must still pin to the stored keys. An unparsable
+ /// certificate yields CertificateUnreadable instead of an exception.
+ /// </summary>
+ public static TrustedRemoteMismatch224 Mismatch(TrustedRemotePolicy224 p,RemoteHelpProductContext context,string viewer,string sid,DateTimeOffset now){
+  if(p is null)return TrustedRemoteMismatch224.NoPolicy;
+  if(p.Version==0)return TrustedRemoteMismatch224.Revoked;
+  if(p.Version!=1)return TrustedRemoteMismatch224.UnknownVersion;
+  if(p.WindowsSid!=sid)return TrustedRemoteMismatch224.OtherWindowsUser;
+  if(p.TenantId!=context.Registration.TenantId)return TrustedRemoteMismatch224.OtherAccount;
+  if(p.HostId!=context.Registration.HostId)return TrustedRemoteMismatch224.OtherHost;
+  if(p.ViewerId!=viewer||p.ViewerId==p.HostId)return TrustedRemoteMismatch224.OtherViewer;
+  if(p.ConfiguredAt>now.AddSeconds(5))return TrustedRemoteMismatch224.ConfiguredInFuture;
+  if(context.Info.AvailabilityError!=null||context.Info.ValidUntil<=now)return TrustedRemoteMismatch224.Entitlement;
+  if(context.Board.SelfId!=p.HostId)return TrustedRemoteMismatch224.BoardIdentity;
+  var peer=RemoteHelpWorkspacePolicy.Peers(context,now).SingleOrDefault(x=>x.Id==p.ViewerId);var own=context.Board.Hosts.SingleOrDefault(x=>x.Id==p.HostId);
+  if(peer is null)return context.Board.Hosts.Any(x=>x.Id==p.ViewerId)?TrustedRemoteMismatch224.ViewerNotCurrent:TrustedRemoteMismatch224.ViewerMissing;
+  if(own is null)return TrustedRemoteMismatch224.HostMissing;
+  try{
+   if(p.ViewerKey!=Pin(peer.Certificate))return TrustedRemoteMismatch224.ViewerKeyChanged;
+   return p.HostKey==Pin(own.Certificate)?TrustedRemoteMismatch224.None:TrustedRemoteMismatch224.HostKeyChanged;
+  }catch(Exception e) when(e is CryptographicException or FormatException){return TrustedRemoteMismatch224.CertificateUnreadable;}
+ }
  /// <summary>
  /// Writes to a random .tmp name and then moves it over policy.dpapi so the old file is replaced in
  /// one step. Non-1 versions replace the file without the install-path check or a registry change.
@@ -63,7 +86,8 @@
  /// </summary>
  public static void Save(TrustedRemotePolicy224 p){if(p.WindowsSid!=User)throw new IOException("Anderer Windows-Benutzer.");Directory.CreateDirectory(Folder);if((File.GetAttributes(Folder)&FileAttributes.ReparsePoint)!=0)throw new IOException("Verknüpfter Einstellungsordner nicht erlaubt.");var data=ProtectedData.Protect(Encoding.UTF8.GetBytes(Wire.Serialize(p)),purpose,DataProtectionScope.CurrentUser);var tmp=Path.Combine(Folder,Guid.NewGuid().ToString("N")+".tmp");File.WriteAllBytes(tmp,data);if(p.Version!=1){File.Move(tmp,FileName,true);return;}if(!string.Equals(Path.GetFullPath(Environment.ProcessPath!),Path.GetFullPath(ProductSetup.ApplicationFile),StringComparison.OrdinalIgnoreCase))throw new IOException("Dauerzugriff nur aus der installierten App einrichten.");using var run=Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run")!;var old=run.GetValue("BrameRixConnectTrustedRemote");run.SetValue("BrameRixConnectTrustedRemote","\""+ProductSetup.ApplicationFile+"\" --trusted-start");try{File.Move(tmp,FileName,true);}catch{if(old==null)run.DeleteValue("BrameRixConnectTrustedRemote",false);else run.SetValue("BrameRixConnectTrustedRemote",old);throw;}}
  /// <summary>
- /// Saves a version-0 copy because Matches accepts only version 1. The Run value is deleted only
+ /// Saves a version-0 copy because Matches accepts only version 1 and Mismatch reports version 0 as
+ /// Revoked. The Run value is deleted only
  /// when it is a quoted path under ServicePaths.Bin ending in --trusted-start; any other value is
  /// left in place. When no policy can be read, only the registry step runs.
  /// </summary>
@@ -73,6 +97,30 @@
  /// app; a null policy counts as not version 1.
  /// </summary>
  public static void RefreshStartup(){var p=Read();if(p?.Version!=1||!string.Equals(Path.GetFullPath(Environment.ProcessPath!),Path.GetFullPath(ProductSetup.ApplicationFile),StringComparison.OrdinalIgnoreCase))return;using var run=Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run")!;run.SetValue("BrameRixConnectTrustedRemote","\""+ProductSetup.ApplicationFile+"\" --trusted-start");}
+}
+/// <summary>
+/// Why a stored policy does not apply, listed in the order in which Mismatch looks. None means that
+/// it applies.
+/// </summary>
+public enum TrustedRemoteMismatch224 {
+ None,
+ NoPolicy,
+ Revoked,
+ UnknownVersion,
+ OtherWindowsUser,
+ OtherAccount,
+ OtherHost,
+ OtherViewer,
+ ConfiguredInFuture,
+ Entitlement,
+ BoardIdentity,
+ // ViewerMissing: not on the board at all. ViewerNotCurrent: on the board, but not among Peers.
+ ViewerMissing,
+ ViewerNotCurrent,
+ HostMissing,
+ ViewerKeyChanged,
+ HostKeyChanged,
+ CertificateUnreadable
 }
 public sealed partial class TrustedRemoteMonitor224:IDisposable {
  /// <summary>
@@ -105,8 +153,9 @@
  // Baseline: the host and viewer were both last seen now, the entitlement lasts an hour, and p
  // pins both certificates, so it should match.
  var context=new RemoteHelpProductContext(new(teamHost,teamA,"https://relay.example/usb-product-control-test"),new(teamHost,3,[new RemoteHost(teamHost,"Own",hostCert,now,new()),new RemoteHost(viewer,"Peer",viewerCert,now,new())],[]),new("synthetic","team-r",now.AddHours(1),null,null));var p=new TrustedRemotePolicy224(1,sid,teamA,teamHost,TrustedRemote224.Pin(hostCert),viewer,TrustedRemote224.Pin(viewerCert),now,0);
- // Null arguments fall back to the baseline, so each case below changes exactly one input.
+ // Null arguments fall back to the baseline, so each case below names only the inputs it changes.
  bool M(TrustedRemotePolicy224 policy=null,RemoteHelpProductContext current=null,string id=null,string user=null)=>TrustedRemote224.Matches(policy??p,current??context,id??viewer,user??sid,now);
+ TrustedRemoteMismatch224 Why(TrustedRemotePolicy224 policy=null,RemoteHelpProductContext current=null,string id=null,string user=null)=>TrustedRemote224.Mismatch(policy??p,current??context,id??viewer,user??sid,now);
  Check(M(),"explicit source, own target and owner match");Check(!TrustedRemote224.Matches(null,context,viewer,sid,now),"no configured policy means no automatic consent");
  Check(!M(p with{Version=0}),"revoked policy denied");Check(!M(p with{Version=99}),"unknown policy denied");Check(!M(user:sid+"1"),"different Windows user denied");Check(!M(id:new string('d',32)),"different source computer denied");
  Check(!M(current:context with{Registration=context.Registration with{TenantId=new string('d',32)}}),"foreign account denied");Check(!M(current:context with{Registration=context.Registration with{HostId=new string('d',32)}}),"changed local pairing denied");Check(!M(current:context with{Board=context.Board with{SelfId=viewer}}),"wrong inventory self binding denied");Check(!M(current:context with{Info=context.Info with{ValidUntil=now}}),"expired entitlement denied");Check(!M(current:context with{Info=context.Info with{AvailabilityError="remote-check-unavailable"}}),"unconfirmed entitlement denied");Check(!M(p with{ConfiguredAt=now.AddSeconds(6)}),"future policy denied");
@@ -118,6 +167,19 @@
  // Same key with two days' validity gives a new certificate but an identical pin.
  Check(M(current:context with{Board=context.Board with{Hosts=[context.Board.Hosts[0],context.Board.Hosts[1] with{Certificate=Cert(viewerKey,2)}]}}),"certificate renewal retaining source key preserves explicit trust");
  Check(!M(current:context with{Board=context.Board with{Hosts=[context.Board.Hosts[0],context.Board.Hosts[1] with{Certificate="invalid"}]}}),"invalid certificate denied");
+ // The same kinds of refusal again, now by the reason that Mismatch names.
+ var self=context.Board.Hosts[0];var source=context.Board.Hosts[1];RemoteHelpProductContext OnBoard(params RemoteHost[] hosts)=>context with{Board=context.Board with{Hosts=[..hosts]}};
+ Check(Why()==TrustedRemoteMismatch224.None,"matching policy names no mismatch");
+ Check(TrustedRemote224.Mismatch(null,context,viewer,sid,now)==TrustedRemoteMismatch224.NoPolicy,"missing policy named");
+ Check(Why(p with{Version=0})==TrustedRemoteMismatch224.Revoked&&Why(p with{Version=99})==TrustedRemoteMismatch224.UnknownVersion,"revoked and unknown policy told apart");
+ Check(Why(user:sid+"1")==TrustedRemoteMismatch224.OtherWindowsUser&&Why(id:new string('d',32))==TrustedRemoteMismatch224.OtherViewer,"different user and source computer told apart");
+ Check(Why(current:context with{Registration=context.Registration with{TenantId=new string('d',32)}})==TrustedRemoteMismatch224.OtherAccount&&Why(current:context with{Registration=context.Registration with{HostId=new string('d',32)}})==TrustedRemoteMismatch224.OtherHost,"foreign account and changed pairing told apart");
+ Check(Why(current:context with{Board=context.Board with{SelfId=viewer}})==TrustedRemoteMismatch224.BoardIdentity,"wrong inventory self binding named");
+ Check(Why(p with{ConfiguredAt=now.AddSeconds(5)})==TrustedRemoteMismatch224.None&&Why(p with{ConfiguredAt=now.AddSeconds(6)})==TrustedRemoteMismatch224.ConfiguredInFuture,"future policy named only beyond five seconds");
+ Check(Why(current:context with{Info=context.Info with{ValidUntil=now}})==TrustedRemoteMismatch224.Entitlement,"entitlement named");
+ Check(Why(current:OnBoard(self))==TrustedRemoteMismatch224.ViewerMissing&&Why(current:OnBoard(self,source with{LastSeen=now.AddSeconds(-30)}))==TrustedRemoteMismatch224.ViewerNotCurrent,"missing and stale source told apart");
+ Check(Why(current:OnBoard(self,source with{Certificate=thirdCert}))==TrustedRemoteMismatch224.ViewerKeyChanged&&Why(current:OnBoard(self with{Certificate=thirdCert},source))==TrustedRemoteMismatch224.HostKeyChanged,"source and local key replacement told apart");
+ Check(Why(p with{Version=0},context with{Info=context.Info with{ValidUntil=now}})==TrustedRemoteMismatch224.Revoked,"first failing condition is the one named");
  // D wraps Decide with a baseline grant at revision 7 whose pins equal the local policy's.
  var grant=new ManagedClientGrant229(teamA,teamHost,viewer,p.HostKey,p.ViewerKey,true,7,now,"synthetic");ManagedClientDecision229 D(ManagedClientGrant229 g=null,RemoteHelpProductContext c=null,TrustedRemotePolicy224 l=null,bool desktop=true)=>ManagedRemoteClient229.Decide(g??grant,c??context,l,sid,now,desktop);
  Check(D().Status=="ready"&&D().Policy!.ServerRevision229==7,"portal explicit grant creates pinned versioned local policy");
